Sprites can only ever show the top-left frame of their sheet, because the sheet is always drawn with its corner at the draw position. Animated or multi-pose sprites need to pick which frame appears, in both the normal and the silhouette draw, without breaking existing calls.

Both sprite draws build `clip` as one frame at (x, y) and `rect` as the whole sheet at the same (x, y). Whatever lies in the sheet's top-left `width` by `height` box is what shows. A sheet laid out as 60x20 with 20x20 frames therefore always shows its first 20x20 cell, and the other cells can never be reached. The comment in `DrawBitmapMask` says so outright. Nothing in the class lets a caller choose another cell, so multi-frame sheets are useless as they stand.

I'll give `DrawBitmap` and `DrawBitmapMask` a trailing `int frame = 0` parameter. Every existing call, such as `dr.DrawBitmap(Sprite, Direction, X, Y)` or the title screen's `DrawBitmap(BitmapResource.Title, Direction.Right, 70, 10)`, still compiles and still draws frame 0. The clip stays where it is. Only the sheet rectangle moves, shifted left and up so that the chosen cell lands under the clip. I put that arithmetic in one private helper that both methods call, so the two draws cannot drift apart. Frames are counted left to right and then wrap to the next row. The number of columns is the sheet width divided by the frame width, with a minimum of 1 so a frame wider than the sheet still works.

The transform from `dir.GetScalingX (x, y, width)` applies to both the clip and the sheet rectangle. It probably mirrors about the frame's own box, so a chosen frame should appear mirrored in place, just as frame 0 does now. A negative frame throws `ArgumentOutOfRangeException`. A frame past the last row simply puts empty sheet area under the clip and draws nothing, which I leave alone. A test should check that frame 0 gives the same rectangle as before, and that a later cell maps to the expected offset.

Take a 60x20 sheet with 20x20 frames drawn at (100, 50). Today `rect` is (100, 50, 60, 20) no matter what. With frame 2, columns is 3, column is 2 and row is 0, so `rect` becomes (60, 50, 60, 20) and the third cell sits in the clip (100, 50, 20, 20). For a 40x40 sheet of 20x20 frames, frame 3 gives column 1 and row 1, so `rect` becomes (80, 30, 40, 40).

@@ -54,7 +54,19 @@
 			RenderTarget.EndDraw ();
 		}
 
-		public void DrawBitmapMask(BitmapResource resource, Color color,Direction dir,float x, float y)
+		// Places the whole sheet so that the given frame lands at (x, y). Frames run left to right,
+		// then wrap to the next row.
+		private RectangleF SheetRect (Size2F sheet, int width, int height, int frame, float x, float y)
+		{
+			if (frame < 0)
+				throw new ArgumentOutOfRangeException ("frame");
+			int columns = Math.Max (1, (int)(sheet.Width / width));
+			int column = frame % columns;
+			int row = frame / columns;
+			return new RectangleF (x - column * width, y - row * height, sheet.Width, sheet.Height);
+		}
+
+		public void DrawBitmapMask(BitmapResource resource, Color color,Direction dir,float x, float y, int frame = 0)
 		{
 			BitmapResourceAttribute att = resource.GetAtt ();
 
@@ -66,10 +78,11 @@
 			Bitmap bitmap = att.Load (this); //画像取得
 			Size2F bs = bitmap.Size;
 
-			// The clip is one frame, while rect is the whole sheet placed at (x, y), so only the
-			// top-left frame shows: a 60x20 sheet with 20x20 frames shows its first 20x20.
+			// The clip is one frame at (x, y), while rect is the whole sheet shifted so that the
+			// chosen frame lies under the clip: frame 2 of a 60x20 sheet with 20x20 frames puts
+			// the sheet at (x - 40, y).
 			RectangleF clip = new RectangleF (x, y, width, height);
-			RectangleF rect = new RectangleF (x, y, bs.Width, bs.Height);
+			RectangleF rect = SheetRect (bs, width, height, frame, x, y);
 			Brush.Color = color;
 
 			// Set before the clip is pushed, so the clip is mirrored too; it is symmetric about
@@ -83,7 +96,7 @@
 		/// <summary>
 		/// 写真(指定した場所に指定した位置の一つのフレームを表示)
 		/// </summary>
-		public void DrawBitmap (BitmapResource resource, Direction dir, float x, float y)
+		public void DrawBitmap (BitmapResource resource, Direction dir, float x, float y, int frame = 0)
 		{
 			BitmapResourceAttribute att = resource.GetAtt ();
 			Size2 size = att.FrameSize;
@@ -95,7 +108,7 @@
 
 
 			RectangleF clip = new RectangleF (x, y, width, height);
-			RectangleF rect = new RectangleF (x, y, bs.Width, bs.Height);
+			RectangleF rect = SheetRect (bs, width, height, frame, x, y);
 
 			RenderTarget.Transform = dir.GetScalingX (x, y, width);
 			RenderTarget.PushAxisAlignedClip (clip,AntialiasMode.Aliased); //表示範囲設定
